M_ST_NA_1_infObj reports its step position only as a raw number from 0 to 127. A tap changer below its neutral step, say at -3, reads back as 125, and every caller has to undo that alone. Setting a position that does not fit in seven bits quietly wraps and raises no overflow.

Callers should be able to create the object with a signed position, then read it, set it and move it by a number of steps. They also need the signed position in byte-array form. Positions outside -64 to 63 should stop at the nearest limit and be marked as overflow. Existing members must keep their present results.

The class stores the step position in the low seven bits of VTI and exposes it through Value, a Byte. The setter masks with 0x7F and keeps bit 7, so the number that comes back is always between 0 and 127. In this protocol the seven bits are a two's complement number running from -64 to 63, and nothing in these lines interprets them that way. The upper half of the raw range is really the negative half of the scale.

The odd part is that writing a negative position already works. If a caller passes the byte 0xFD to setValue, which is -3 as a signed byte, the mask keeps 0x7D, and that is the correct seven-bit pattern for -3. Reading is where the sign gets lost: getValue casts Value to Int16, so it widens 125, not -3. A caller who writes -3 and reads it back gets a different number, and nothing signals it.

The second weakness is at the edges. Suppose a caller wants to store 70. Value accepts it as 0x46 and returns 70, which looks fine, but a peer reading the field as signed sees -58. Writing 200 as 0xC8 leaves 0x48, so even the raw reading becomes 72. In both cases OV stays as it was, although the object has a flag meant for exactly this condition.

The tempting fix is to make Value signed, or to have getValue widen with the sign. I don't want either. Value is a public Byte, so changing its type breaks whoever assigns it, and changing the numbers getValue returns would alter what existing consumers display or store without any compile error to warn them. Both keep their present results, and the signed reading goes beside them as StepPosition, an Int32 property that needs no cast from callers.

The getter is small. It takes Value, checks bit 6 and subtracts 0x80 when that bit is set. For raw 125 the bit is set and the result is -3; for raw 63 it is clear and the result is 63; for raw 64 the result is -64. Because it derives everything from Value, there is no second copy of the position to fall out of step with VTI when some other path rewrites the byte.

For the setter I need a rule for numbers that don't fit. Throwing is one option, but a position past the end of the scale is an ordinary condition for this kind of object, and OV exists to report it. So the stored position stops at the nearest limit and OV goes true. With 70 the low bits become 0x3F, StepPosition reads 63 and OV is true. With -70 they become 0x40, which reads as -64, again with OV true.

The same write has to clear OV when the number fits. Otherwise one excursion past 63 would leave every later position marked as overflowed until somebody reset the flag by hand. An absolute position is complete information, so after storing 70 and then 10, the object should hold 10 with OV false. The other quality bits are not part of this decision; the OV setter keeps them through its 0xFE mask.

Relative moves deserve their own method, because doing them through Value goes wrong around zero and at the limits. MoveStep adds the number of steps to the present signed position and applies the same limits. From 0, moving by -1 gives -1, stored as 0x7F. From 60, moving by 10 gives 63 with OV true. The sum is done in Int64, since a very large step count added to an Int32 position could wrap before the limit check ever saw it.

Overflow needs more care in a relative move. If the object holds 63 with OV set, the real position is somewhere above 63 and nobody knows how far. Moving down by one gives 62, but calling that exact would be a guess. So MoveStep leaves OV true if it was true beforehand, and only storing an absolute position clears it. The method returns whether the result is free of overflow, which spares the caller a second lookup.

Both paths should share one rule, so the limit check, the write through Value and the OV update live in a private storeStep. Writing through Value matters: its setter already preserves the T bit. With VTI at 0x80, storing -3 gives 0x80 combined with 0x7D, which is 0xFD, so an object in transit stays in transit. Neither the property nor the move touches T.

An object built for sending usually needs its position and its transient state together, so I also want a constructor taking both. It chains to the parameterless one, where VTI and QDS start at zero, then goes through StepPosition and T, and an out-of-range argument is treated the same way as anywhere else. The parameterless constructor has to remain, because the code that picks an information object by type creates this one with no arguments.

Code that works on byte arrays needs a signed counterpart of getValue. getSignedValue casts StepPosition to Int16 and passes it to the same BufferExpand.toArray call, so its layout matches getValue and only the number differs. For a stored 0x7D, getValue still encodes 125 while getSignedValue encodes -3. I leave out a matching array setter, because setValue already accepts the low byte of a negative number.

What remains is a trap rather than a defect. setValue and initJobData write only the low seven bits, so an OV flag raised earlier by StepPosition survives a later load from a job. Clearing it there would change what those two do today, and a job may well arrive for an object whose quality was set deliberately. I keep their behaviour and say so in the comments, together with the fact that Value is the raw reading.

Tests should cover each end of the scale: -64, -1, 0 and 63 must come back unchanged with OV false, and -65 and 64 must stop at the limits with OV true. They should check that T survives a StepPosition write, that 10 after 70 clears OV, and that MoveStep(-1) after 70 gives 62, returns false and keeps OV. Int32.MaxValue as a step count belongs there too. Finally, Value and getValue should still report 125 after setValue receives 0xFD, since that is the compatibility promise.

@@ -3,7 +3,9 @@
  * seven-bit value in bits 0-6 and the T flag in bit 7. QDS keeps OV in bit 0 and BL, SB, NT and IV
  * in bits 4-7. Each property rewrites only its own bits through masks. Pack emits VTI then QDS,
  * and Expand reads them back in that order. initJobData sets only the value and leaves QDS
- * unchanged.
+ * unchanged. Value and getValue show the seven bits as a raw number from 0 to 127. StepPosition,
+ * MoveStep and getSignedValue treat the same bits as a two's complement step position from -64 to
+ * 63. A signed position outside that range is stored as the nearest limit with OV set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     public class M_ST_NA_1_infObj : infObj
     {
         /// <summary>
+        /// 带符号步位置的最小值
+        /// </summary>
+        public const Int32 MinStepPosition = -64;
+
+        /// <summary>
+        /// 带符号步位置的最大值
+        /// </summary>
+        public const Int32 MaxStepPosition = 63;
+
+        /// <summary>
+        /// 七位值的符号位
+        /// </summary>
+        private const Int32 StepSignBit = 0x40;
+
+        /// <summary>
         /// VTI
         /// </summary>
         private Byte VTI;
@@ -33,7 +50,23 @@
         }
 
         /// <summary>
+        /// 构造函数，按带符号步位置和瞬变状态初始化
+        /// </summary>
+        /// <param name="position">步位置，超出 -64 至 63 时取最近的限值并置溢出</param>
+        /// <param name="transient">true：瞬变状态；false：非瞬变状态</param>
+        public M_ST_NA_1_infObj(Int32 position, Boolean transient)
+            : this()
+        {
+            // Both setters keep each other's bits, so their order does not matter. For example,
+            // -3 with transient true gives VTI 0xFD.
+            StepPosition = position;
+            T = transient;
+        }
+
+        /// <summary>
         /// 变压器状态属性
+        /// 原始七位值，范围 0 至 127，不解释符号
+        /// 带符号的位置请使用 StepPosition
         /// </summary>
         public Byte Value
         {
@@ -47,6 +80,29 @@
             }
         }
         /// <summary>
+        /// 带符号的步位置，范围 -64 至 63
+        /// 设置值超出范围时取最近的限值，并置溢出属性
+        /// 设置值在范围内时清除溢出属性
+        /// </summary>
+        public Int32 StepPosition
+        {
+            get
+            {
+                // Bit 6 is the sign of the seven-bit number. For example, raw 0x7D is 125, and
+                // 125 - 128 gives -3, while raw 0x3F has the bit clear and stays 63.
+                Int32 tmpValue = Value;
+                if ((tmpValue & StepSignBit) == StepSignBit)
+                {
+                    return tmpValue - 0x80;
+                }
+                return tmpValue;
+            }
+            set
+            {
+                storeStep(value);
+            }
+        }
+        /// <summary>
         /// 变压器传瞬变状态
         /// true：瞬变状态
         /// false：非瞬变状态
@@ -62,6 +118,40 @@
             }
         }
         /// <summary>
+        /// 从当前步位置移动指定的步数，不改变瞬变状态
+        /// </summary>
+        /// <param name="steps">步数，正数为升，负数为降</param>
+        /// <returns>true：结果未溢出；false：结果溢出</returns>
+        public Boolean MoveStep(Int32 steps)
+        {
+            // An overflowed position only says that the real one lies beyond a limit, so a move
+            // from it cannot be exact. OV therefore stays set until an absolute position is
+            // stored through StepPosition.
+            Boolean tmpOverflow = OV;
+
+            // The sum is made in Int64, so a very large step count cannot wrap around before the
+            // limits are applied.
+            storeStep((Int64)StepPosition + steps);
+            if (tmpOverflow)
+            {
+                OV = true;
+            }
+            return !OV;
+        }
+        /// <summary>
+        /// 保存带符号的步位置，并更新溢出属性
+        /// </summary>
+        /// <param name="position">步位置</param>
+        private void storeStep(Int64 position)
+        {
+            Int64 tmpPosition = Math.Max(MinStepPosition, Math.Min(MaxStepPosition, position));
+
+            // The mask turns a negative number into its seven-bit form, and the Value setter keeps
+            // the T bit. For example, -3 gives 0x7D and 70 is stored as 63, which is 0x3F.
+            Value = (Byte)(tmpPosition & 0x7F);
+            OV = tmpPosition != position;
+        }
+        /// <summary>
         /// 溢出属性
         /// true：值溢出
         /// false：值未溢出
@@ -72,7 +162,8 @@
             set
             {
                 // No shift is needed because OV sits at bit 0. For example, QDS 0x80 set to true
-                // gives 0x81.
+                // gives 0x81. storeStep writes this flag every time, so a signed position that
+                // fits also clears an overflow left by an earlier one.
                 QDS = (Byte)(Convert.ToByte(value) + (QDS & 0xFE)); 
             }
         }
@@ -175,8 +266,19 @@
         /// </summary>
         public override Byte[] getValue()
         {
-            // Widens the seven-bit value to Int16 and passes it to BufferExpand.toArray.
+            // Widens the seven-bit value to Int16 and passes it to BufferExpand.toArray. The value
+            // is the raw one, so a position of -3 is given as 125 here.
             return BufferExpand.toArray((Int16)Value);
+        }
+
+        /// <summary>
+        /// 数组类型的带符号步位置
+        /// </summary>
+        /// <returns>与 getValue 布局相同的字节数组</returns>
+        public Byte[] getSignedValue()
+        {
+            // Same Int16 form as getValue, but with the sign kept, so -3 is given as -3.
+            return BufferExpand.toArray((Int16)StepPosition);
         }
 
         /// <summary>
@@ -186,7 +288,9 @@
         public override void setValue(Byte[] DataArray)
         {
             // Only the first byte is used, and the Value setter keeps its low seven bits. A null
-            // or empty array throws.
+            // or empty array throws. The low byte of a negative position is stored correctly: 0xFD
+            // leaves 0x7D, which StepPosition reads as -3. No range check is made and OV is left
+            // alone.
             Value = DataArray[0];
         }
 
@@ -243,7 +347,8 @@
             Object tmpValue = null;
             job.GetJobData(ref tmpValue);
             // Only the value is loaded from the job. QDS and the T bit stay as they were, and a
-            // non-Byte[] job value makes the cast throw.
+            // non-Byte[] job value makes the cast throw. An overflow set earlier by StepPosition or
+            // MoveStep therefore stays set after the load, and the caller clears OV if needed.
             setValue((Byte[])tmpValue);
         }
     }
